The scene events offered to the player should follow actual story progress. Today the current area is taken from how many areas are cleared, so a save with a gap points at an area that is already finished. The stage count stops at the first stage row that is too high, so it relies on the rows arriving in order. When the position reached has no configured events, the previous stage's events stay available. The first uncleared area should be current, stage counting should ignore row order, and a position without events should offer none. Saves cleared in order must keep their present position.

I start from what InitEventList(WorldData) promises: given the save data, it works out where the player stands in the story and fills the stage's list of resource ids. Everything handed out for main events depends on two numbers, _currentAreaIndex and _currentStageIndex, and on the list built from them. All three can be wrong in ways that raise no error, which is why I want to rework this part as a whole.

The area index is the weakest of the three. The present code gathers cleared area ids in one list and all story area ids in another, sorts both, and then uses clearedAreaIdList.Count as a position in areaIdList. That is only the current area if the cleared areas happen to be the lowest ids. The comment above the second sort says so itself, and nothing in the method enforces it.

A small example shows the failure. Take story areas 1000001, 2000001 and 3000001, with the first and third cleared. The cleared count is 2, so areaIdList[2] is 3000001, an area the player has already finished. The stage count is then taken from that area's done value, and the events come from the third area's array. Looking for the first uncleared id in ascending order gives position 1, which is 2000001, the area still to be played.

The stage index has a similar hidden dependency. The loop over stageDbDataList breaks at the first row whose id is at or above lastClearedStageId, so it is right only when GetStageDbDataList fills the list in ascending order. It probably does, but the code goes on to sort the collected ids afterwards, which suggests that nobody relied on it firmly. That sort comes too late to help, because a row skipped by the break is already lost, and only the count is used anyway.

With rows 101, 103, 102 and a limit of 103, the present loop takes 101, meets 103, breaks, and yields 1. Counting every row with an id below 103 yields 2. With rows 101, 102, 103 both ways give 2, so the normal case does not move. I keep the comparison strict, as it is today: the row equal to the limit is not counted, and I have no reason to reinterpret what the limit means.

The third problem is in the private InitEventList(int area, int stage). It builds a fresh resIdList, but assigns it to _eventResIdList only inside the branch where the area has an array and the stage lies within it. Otherwise the field keeps whatever it held before. Suppose the player finishes the fifth and last story area during a session. The area index becomes 5, no array matches, and the list still carries the ids of the stage just left. After a restart the same save finds a list that was never built, and the getter turns that into an empty one. The same progress therefore offers different events depending on the history of the session.

I fix that by making the assignment unconditional, after the branch. An unconfigured position then means an empty list, which matches what a fresh start already gives. I prefer this to clearing the field to null: the getter does document that an unbuilt list becomes empty, but null would blur "not yet built" with "built, and there is nothing here". Resetting at the top of the public overload would also fall short, since the debug path reaches the private overload on its own.

For the area and stage I split the public method into three private steps: collecting the story area ids in ascending order, finding the first uncleared one, and counting the stages behind the player in it. The alternative is to leave the one long method and swap in a search where the count stands. That would work, but three nearly identical comparison delegates would still surround the two decisions that matter. Two of them serve lists that are no longer needed, and the remaining one is the natural ascending order of int, so a plain Sort() says the same thing.

The case with every area cleared deserves care because _currentAreaIndex is public and other code may read it. Today it equals the number of story areas in that situation, since every one of them is counted. The search returns areaIdList.Count when it finds nothing uncleared, so the value is the same, and the stage index stays 0 because the bounds check skips the stage count. An empty area dictionary gives 0 for both, as it does now.

The ending area keeps its treatment. A key such as 9000001 divided by 1000000 gives 9 and is skipped before it can enter the list, so it can neither shift the positions of the others nor become the current area. The comment there speaks of two lists, and since only one remains I have to reword it.

For saves cleared in order the result is unchanged. If the first two of five areas are cleared, the count is 2 and the first uncleared position is also 2. The difference appears only with a gap, and there the present answer points at the wrong area. I look each area up through worldData.GetAreaData, which the method already uses for the current area, so this should bring no new assumption about the save structure.

The debug override is affected by the last change too. If the configured debug area or stage points outside the arrays, the list used to keep its earlier content, and now it comes back empty. I think that is more honest for somebody testing events, because a mistyped stage no longer appears to work by showing something else. The comments on the getter and on the lookup by index should say this, along with the header and the descriptions of the two indices.

As for callers, the host sets all five area arrays to empty ones. No stage index is inside an array of length 0, so nothing is ever collected there. Before, the field stayed unbuilt and the getter supplied an empty list, while now the build itself supplies it. Main lookups there find nothing either way, and the global sub ids that the host configures live in a separate array that this work does not involve.

A test should pin down four things: cleared areas in order giving the same indices as before, a gap giving the first uncleared area, unordered stage rows giving the full count, and a move from a configured stage to an unconfigured one leaving an empty list. The last needs two consecutive calls on the same component, since a single call on a new one cannot expose the leftover ids. A case with all areas cleared should also check that the area index equals the number of story areas and that the ending area is not included in it.

@@ -1,8 +1,9 @@
 /*
  * Maps the player's story progress to the scene events available at that point and loads those
- * events on demand. InitEventList(WorldData) turns cleared areas and stages into zero-based area
- * and stage indices, then collects that stage's main and sub resource ids from the matching
- * per-area array. GetSceneEvent resolves an index in the stage list or the global sub list to a
+ * events on demand. InitEventList(WorldData) finds the first uncleared story area and the stage
+ * reached in it as zero-based indices, then collects that stage's main and sub resource ids from
+ * the matching per-area array; a position without configured events gives an empty list.
+ * GetSceneEvent resolves an index in the stage list or the global sub list to a
  * resource id and loads each event once, caching it by id. The component also keeps registries of
  * UI targets that event commands point at, and stops the running event when a requested target is
  * absent. Awake registers it with RbSceneEventMgr and creates those registries, so it must run
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Resource ids for the current stage; positions in this list are the ids GetSceneEvent and
-    /// GetSceneEventId use for main events.
+    /// GetSceneEventId use for main events. Rebuilt by every InitEventList call, and empty when the
+    /// current stage has no configured events.
     /// </summary>
     private List<string> _eventResIdList;
     /// <summary>
@@ -58,7 +60,9 @@
     private Dictionary<string, RbSceneEvent> _loadedEventDic = new Dictionary<string, RbSceneEvent>();
 
     /// <summary>
-    /// Counts of cleared areas and cleared stages, which double as the indices of the current ones.
+    /// Zero-based position of the first uncleared story area in ascending id order, and the number
+    /// of that area's stages already behind the player. With every story area cleared, the area
+    /// index equals the number of story areas and the stage index is 0.
     /// </summary>
     [HideInInspector]
     public int _currentAreaIndex;
@@ -76,105 +80,97 @@
     }
 
     /// <summary>
-    /// The area index is the number of cleared story areas, so with two cleared the current area is
-    /// the third id in ascending order. The stage index is the number of that area's stages whose
-    /// id lies below the id derived from its done value.
+    /// Works out the current area and stage from the player's progress and rebuilds the stage's
+    /// event list. Neither the order in which areas were cleared nor the order of the stage rows
+    /// affects the result.
     /// </summary>
     public void InitEventList(WorldData worldData)
     {
+        List<int> areaIdList = GetStoryAreaIdList(worldData);
+
+        _currentAreaIndex = FindCurrentAreaIndex(worldData, areaIdList);
+        _currentStageIndex = 0;
+
+        // With every story area cleared the index is past the end, so the stage index stays 0.
+        if (_currentAreaIndex < areaIdList.Count)
+        {
+            _currentStageIndex = CountClearedStages(worldData, areaIdList[_currentAreaIndex]);
+        }
+
+        InitEventList(_currentAreaIndex, _currentStageIndex);
+    }
+
+    /// <summary>
+    /// Story area ids in ascending order, so a position in the result is a zero-based area index.
+    /// </summary>
+    private List<int> GetStoryAreaIdList(WorldData worldData)
+    {
         List<int> areaIdList = new List<int>();
-        List<int> clearedAreaIdList = new List<int>();
 
         foreach (KeyValuePair<int, AreaData> pair in worldData._areaDataDic)
         {
             // 1,2,3,4,5 기본 스토리 지역과 엔딩 지역(9)을 구분한다.
             if (pair.Key / 1000000 == 9)
             {
-                // For key 9000001, 9000001 / 1000000 = 9, so that area joins neither list.
+                // For key 9000001, 9000001 / 1000000 = 9, so that area stays out of the list.
                 continue;
             }
 
-            if (pair.Value.IsCleared())
-            {
-                clearedAreaIdList.Add(pair.Key);
-            }
             areaIdList.Add(pair.Key);
         }
-        clearedAreaIdList.Sort( (left, right) => 
-        {
-            if(left > right)
-            {
-                return 1;
-            }
-            else if(left < right)
-            {
-                return -1;
-            }
-            return 0;
-        });
-
-        // Ascending order lets the cleared count index the current area, which lands on the first
-        // uncleared area only when cleared areas hold the lowest ids.
-        areaIdList.Sort( (left, right) => 
-        {
-            if(left > right)
-            {
-                return 1;
-            }
-            else if(left < right)
-            {
-                return -1;
-            }
-            return 0;
-        });
-
-        _currentAreaIndex = clearedAreaIdList.Count;
-
-        List<int> clearedStageIdList = new List<int>();
-        // With every story area cleared the index is past the end, so the stage index stays 0.
-        if (_currentAreaIndex < areaIdList.Count)
-        {
-            int currentAreaId = areaIdList[_currentAreaIndex];
-            AreaData currentArea = worldData.GetAreaData(currentAreaId);
-            List<StageDbData> stageDbDataList = new List<StageDbData>();
-            StageDbMgr.Instance.GetStageDbDataList(currentAreaId, stageDbDataList);
-
-            int lastClearedStageId = MissionDbMgr.GetStageDbId(currentArea._svData.done);
-
-            // The loop breaks at the first id at or above lastClearedStageId: for ids 101, 102,
-            // 103 and a limit of 103, the count is 2.
-            foreach (StageDbData stageDbData in stageDbDataList)
-            {
-                if (stageDbData.id >= lastClearedStageId)
-                {
-                    break;
-                }
-
-                clearedStageIdList.Add(stageDbData.id);
-            }
-
-            clearedStageIdList.Sort( (left, right) => 
-            {
-                if(left > right)
-                {
-                    return 1;
-                }
-                else if(left < right)
-                {
-                    return -1;
-                }
-                return 0;
-            });
-        }
-
-        _currentStageIndex = clearedStageIdList.Count;
-
-        InitEventList(_currentAreaIndex, _currentStageIndex);
+
+        areaIdList.Sort();
+
+        return areaIdList;
+    }
+
+    /// <summary>
+    /// Position of the first uncleared area in the ascending id list. A cleared area behind a gap
+    /// does not move it: with the first and third areas cleared, the result is 1. Returns the list's
+    /// count when every area is cleared.
+    /// </summary>
+    private int FindCurrentAreaIndex(WorldData worldData, List<int> areaIdList)
+    {
+        for (int i = 0; i < areaIdList.Count; i++)
+        {
+            AreaData areaData = worldData.GetAreaData(areaIdList[i]);
+            if (areaData.IsCleared() == false)
+            {
+                return i;
+            }
+        }
+
+        return areaIdList.Count;
+    }
+
+    /// <summary>
+    /// Number of the area's stages whose id lies below the id derived from its done value.
+    /// </summary>
+    private int CountClearedStages(WorldData worldData, int areaId)
+    {
+        AreaData areaData = worldData.GetAreaData(areaId);
+        List<StageDbData> stageDbDataList = new List<StageDbData>();
+        StageDbMgr.Instance.GetStageDbDataList(areaId, stageDbDataList);
+
+        int lastClearedStageId = MissionDbMgr.GetStageDbId(areaData._svData.done);
+        int clearedStageCount = 0;
+
+        // Every row is checked, so the order of the rows does not matter: for ids 101, 103, 102
+        // and a limit of 103, the count is 2.
+        foreach (StageDbData stageDbData in stageDbDataList)
+        {
+            if (stageDbData.id < lastClearedStageId)
+            {
+                clearedStageCount++;
+            }
+        }
+
+        return clearedStageCount;
     }
 
     /// <summary>
     /// Debug settings can override both indices. An area outside 0 to 4, or a stage past its
-    /// array's end, leaves _eventResIdList as it was.
+    /// array's end, has no configured events and makes _eventResIdList empty.
     /// </summary>
     private void InitEventList(int area, int stage)
     {
@@ -207,14 +203,16 @@
             {
                 resIdList.Add(resId);
             }
-
-            _eventResIdList = resIdList;
-        }
+        }
+
+        // Assigned even when nothing was collected, so the ids of an earlier stage never linger.
+        _eventResIdList = resIdList;
     }
 
     /// <summary>
     /// Never returns null: a list not yet built becomes empty. In debug scene event test mode an
-    /// existing list is rebuilt from the debug area and stage on every call.
+    /// existing list is rebuilt from the debug area and stage on every call, and comes back empty
+    /// when those point at no configured stage.
     /// </summary>
     public List<string> GetEventList()
     {
@@ -245,7 +243,8 @@
     }
 
     /// <summary>
-    /// Returns null when the index is past the end of the chosen list.
+    /// Returns null when the index is past the end of the chosen list, which holds for every main
+    /// event index while the current stage has no configured events.
     /// </summary>
     public RbSceneEvent GetSceneEvent(int sceneEventId, bool isSubEvent = false)
     {
